Reading a stored calendar look repeats the same block of code for every appearance entry, and only the entry name and the target slot differ. The pairing of stored names with slots is spread over more than a hundred lines, so a wrong or missing pair is hard to spot, and supporting another appearance means copying the block again. Make the pairing readable in one place, with the reading logic for appearances stated only once. Existing streams must load exactly as they do now: same names and casing, same slots, same handling of unexpected values and unknown entries.

The deserializing constructor walks the entries of the SerializationInfo and switches on the entry name. Twenty-three of its cases do one and the same thing: take the entry's value as an AppearanceHolder and store it in appearanceHolders at the position given by a CalendarLookAppearanceIndex member. Each takes five lines, and only the string and the enum member vary between them.

That repetition is the problem. What a maintainer needs from this stretch is a list of which stored name goes to which slot, and the list is buried in braces and break statements. If someone copies a case and changes the name but forgets the enum member, the compiler is satisfied and one appearance silently lands on top of another. With the pairs a screen apart, that mistake is easy to read past.

The bodies hold no individual decisions. The 'as' conversion is the same in all of them, and none looks at other fields. The comment explaining why 'as' is used instead of a cast sits on the first case only, so a reader of a later one has to know to scroll up. All of this says the cases are data written out as control flow.

So I turn them into data: a private static dictionary from entry name to CalendarLookAppearanceIndex, one pair per line, and a single piece of code that looks the name up and stores the holder. The natural home for that code is the default branch of the switch. The names that need their own typed handling, such as Appearances, which goes through Utils.DeserializeProperty, keep their cases, and everything else falls to the lookup.

I consider deriving the slot from the name instead, since most of the strings are an enum member name followed by Appearance. That would be shorter, but it ties the stored names to the spelling of the enum, so renaming a member would break reading at run time rather than at compile time. It would also start accepting any enum member that has no case today, which would be a change in what is read. An explicit table avoids both.

I also consider keeping the switch and moving only the assignment into a small helper. That removes the repeated conversion but leaves twenty-three labels, calls and breaks, so the pairing is hardly easier to check. The table is the form in which a wrong pair stands out, because the name and the member sit next to each other on one line.

Casing needs care. A C# switch on strings compares exactly, and one of the keys is todayHeaderAppearance with a lower-case first letter, unlike all its neighbours. A dictionary keyed by string with the default comparer is also ordinal and case-sensitive, so I keep that key character for character and give it a short comment in the table. Correcting it, or making the lookup ignore case, would alter which stored names are accepted, and saved data may rest on the present spelling.

Take an entry named WeekAppearance whose value is an AppearanceHolder. Today it matches its own case and is stored at the Week position. With the table, no case matches, the default branch finds WeekAppearance paired with the Week member, and the same object goes to the same position. If the value were a plain string instead, 'as' yields null and the slot is set to null without an exception, both before and after.

Now take an entry named TodayHeaderAppearance, with a capital T. At present no case matches it and the default branch just breaks, so the TodayHeader slot is untouched. With the table, TryGetValue returns false for that spelling, nothing is stored, and the loop moves on. A wholly unknown name takes the same path, so extra entries still do not stop deserialization.

Repeated names keep their meaning as well. The loop assigns as it goes, so a later DayAppearance entry overwrites an earlier one, and if the later one holds a value of another type the slot ends up null. I store unconditionally once the name is found, rather than only when the conversion succeeds, precisely so that this outcome is preserved.

There is one trade-off to accept. Two cases with the same label are a compile error, while two equal keys in a dictionary initialiser fail when the type is first initialised. That failure is loud and comes on the first use of the class, so I think it is an acceptable price, and the keys I carry over are distinct because the switch already compiles with them.

The table is static and readonly, and nothing writes to it after initialisation, so several looks can be read at once without locking. Being static, it is also not part of any instance's state, and this class implements ISerializable, so the stored format gains nothing from it. The only new dependency is System.Collections.Generic from the standard library. A null key would make the lookup throw, but SerializationInfo refuses null names when values are added, so that does not arise.

Some comments have to move with the code. The one above the array creation speaks of the appearance cases writing into it, and the one above the loop says each case handles one name; neither would be accurate any more. The array still has to exist before the loop, and each name is still handled on its own, so I only reword them. The note about 'as' moves to the single assignment, and the summary at the top mentions the table so that a maintainer adding an appearance knows where to look.

A test should build a SerializationInfo holding a distinct AppearanceHolder under each of the twenty-three names, run the deserializing constructor through a small derived class, and check that every holder is found at its own enum position. It should add the capitalised TodayHeaderAppearance spelling and an unknown name and expect both to be ignored, and it should give one appearance name a value of the wrong type and expect a null slot. Those checks hold against the present switch too, which makes them a sound guard for this rewrite.

@@ -2,12 +2,14 @@
  * Holds a calendar look's state for .NET serialization: one constructor captures an owning look
  * and a category filter, and the other rebuilds state from a SerializationInfo. When reading,
  * entries are matched by name and placed into typed collections, the tag, the scroll bar look, or
- * an appearance slot in an array indexed by CalendarLookAppearanceIndex. Writing does not read
+ * an appearance slot in an array indexed by CalendarLookAppearanceIndex. The names of appearance
+ * entries and their slots are listed in one table, appearanceSlots. Writing does not read
  * these fields. GetObjectData hands the SerializationInfo to the owning look's SerializationHelper
  * together with the stored categories.
  */
 using Infragistics.Win.UltraWinScrollBar;
 using Infragistics.Shared.Serialization;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -41,6 +43,39 @@
 		private CalendarLookCategories categories = CalendarLookCategories.None;
 		internal ScrollBarLook scrollBarLook = null;
 
+		/// <summary>
+		/// Maps the stored name of each appearance entry to its slot in appearanceHolders. Names
+		/// are compared exactly, including case, so each must match the stored name.
+		/// </summary>
+		private static readonly Dictionary<string, UltraCalendarLook.CalendarLookAppearanceIndex> appearanceSlots =
+			new Dictionary<string, UltraCalendarLook.CalendarLookAppearanceIndex>()
+		{
+			{ "ActiveDayAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.ActiveDay },
+			{ "AllDayEventAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.AllDayEvent },
+			{ "AlternateMonthAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.AlternateMonth },
+			{ "AlternateMonthDayAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.AlternateMonthDay },
+			{ "AlternateMonthHeaderAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.AlternateMonthHeader },
+			{ "AppointmentAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.Appointment },
+			{ "DayAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.Day },
+			{ "DayOfWeekHeaderAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.DayOfWeekHeader },
+			{ "DayWithActivityAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.DayWithActivity },
+			{ "HolidayAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.Holiday },
+			{ "MonthAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.Month },
+			{ "MonthHeaderAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.MonthHeader },
+			{ "NoteAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.Note },
+			{ "SelectedAppointmentAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.SelectedAppointment },
+			{ "SelectedDayAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.SelectedDay },
+			{ "SelectedHolidayAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.SelectedHoliday },
+			{ "SelectedNoteAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.SelectedNote },
+			{ "TrailingDayAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.TrailingDay },
+			{ "MonthDayAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.MonthDay },
+			{ "WeekAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.Week },
+			{ "WeekHeaderAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.WeekHeader },
+			{ "TodayAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.Today },
+			// The lower-case first letter is part of the name that is looked for.
+			{ "todayHeaderAppearance", UltraCalendarLook.CalendarLookAppearanceIndex.TodayHeader }
+		};
+
 		internal CalendarLookStreamerAllProps( UltraCalendarLook owningCalendarLook,
 												CalendarLookCategories categories )
 		{
@@ -71,13 +106,13 @@
 			categories = CalendarLookCategories.None;
 			scrollBarLook = null;
 
-			// The array must exist before the loop, because the appearance cases write straight
+			// The array must exist before the loop, because appearance entries go straight
 			// into it.
 			int appearanceCount = System.Enum.GetValues( typeof(UltraCalendarLook.CalendarLookAppearanceIndex) ).Length;
 			appearanceHolders = new AppearanceHolder[ appearanceCount ];
 
 			SerializationEntry	entry;
-			// Entries are visited in stored order and each case handles one name on its own. If a
+			// Entries are visited in stored order and each name is handled on its own. If a
 			// name appears twice, the later entry overwrites the earlier one.
 			SerializationInfoEnumerator e = info.GetEnumerator();
 			while ( e.MoveNext() )
@@ -91,125 +126,6 @@
 						// The field's current value is passed along. Here that is null unless an
 						// earlier entry with the same name already set it.
 						appearances = (AppearancesCollection) Utils.DeserializeProperty( entry, typeof(AppearancesCollection), appearances );
-						break;
-					}
-					case "ActiveDayAppearance" :
-					{
-						// Using 'as' rather than a cast means a value of another type stores null
-						// in the slot instead of throwing.
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.ActiveDay ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "AllDayEventAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.AllDayEvent ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "AlternateMonthAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.AlternateMonth ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "AlternateMonthDayAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.AlternateMonthDay ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "AlternateMonthHeaderAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.AlternateMonthHeader ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "AppointmentAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.Appointment ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "DayAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.Day ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "DayOfWeekHeaderAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.DayOfWeekHeader ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "DayWithActivityAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.DayWithActivity ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "HolidayAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.Holiday ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "MonthAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.Month ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "MonthHeaderAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.MonthHeader ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "NoteAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.Note ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "SelectedAppointmentAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.SelectedAppointment ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "SelectedDayAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.SelectedDay ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "SelectedHolidayAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.SelectedHoliday ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "SelectedNoteAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.SelectedNote ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "TrailingDayAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.TrailingDay ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "MonthDayAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.MonthDay ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "WeekAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.Week ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "WeekHeaderAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.WeekHeader ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					case "TodayAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.Today ] = entry.Value as AppearanceHolder;
-						break;
-					}
-					// The switch compares names exactly, including case, so this key has to match
-					// the stored name character for character.
-					case "todayHeaderAppearance" :
-					{
-						appearanceHolders[ (int) UltraCalendarLook.CalendarLookAppearanceIndex.TodayHeader ] = entry.Value as AppearanceHolder;
 						break;
 					}
 					case "CalendarLookStreamer" :
@@ -254,10 +170,15 @@
 						scrollBarLook = (ScrollBarLook) Utils.DeserializeProperty( entry, typeof(ScrollBarLook), scrollBarLook );						
 						break;
 					}
-					// Unrecognised names are skipped, so extra entries in the stream do not stop
-					// deserialization.
+					// Every other name is either an appearance listed in appearanceSlots or is
+					// skipped, so extra entries in the stream do not stop deserialization.
 					default :
 					{
+						// Using 'as' rather than a cast means a value of another type stores null
+						// in the slot instead of throwing.
+						UltraCalendarLook.CalendarLookAppearanceIndex slot;
+						if ( appearanceSlots.TryGetValue( entry.Name, out slot ) )
+							appearanceHolders[ (int) slot ] = entry.Value as AppearanceHolder;
 						break;
 					}
 				}
